When ValidatePayload is called with a null or blank context, its error text for request, response and client-info payloads names the field with a stray leading dot, such as ".Request.LoaderByteContent". A bare LoaderCommData payload already gets a clean name. Field paths should read cleanly for every checked payload type, so the message points at a real field. Texts for non-blank contexts must not change.

ValidatePayload gives each check a field path for its error text, and AppendLoaderByteContentSegment finishes that path. The helper already allows for a missing context: if the context is null or whitespace it returns just "LoaderByteContent", otherwise it adds ".LoaderByteContent" to the end. The wrapper payloads defeat that rule. They concatenate payloadContext with ".Request", ".Response", ".ClientInfoRequest" or ".ClientInfoResponse" before calling the helper, so the helper never receives a blank string. By then the dot is already at the front, and nothing removes it.

Take a CommRequestPayload with an empty context. Today the argument is ".Request", which is not blank, so the path becomes ".Request.LoaderByteContent". With a context of two spaces, the path starts with those spaces and then the dot. If the joining rule applies to each segment, both cases give "Request.LoaderByteContent". With the default context "Payload", the result is "Payload.Request.LoaderByteContent" both before and after, because a non-blank context is still joined with a single dot.

The blank rule belongs wherever a segment is joined, not only at the last one. I therefore want one small joining helper that takes a context and a segment, and AppendLoaderByteContentSegment can use it too, so the rule exists once. Another option is to replace a blank context with "Payload" at the top of the method. I reject that because the existing helper deliberately drops a blank context, and the substitution would change the text a bare LoaderCommData gets today. Trimming a leading dot afterwards would hide the symptom and still leave whitespace in front of it.

The parameter is public and optional, and CommunicationServiceManager passes its own context explicitly, so the method should state what a blank value means. A short summary on ValidatePayload can cover that along with the null-means-valid result, which matters to anyone who reads the returned string. The signature, the default value and the order of the two client-info checks all stay as they are: the response is still examined only when the request yields no error. The only difference a caller can notice is the wording for a null or blank context on the wrapper payloads. Code that matches on the dotted form is improbable, but a quick search for it is still worthwhile.

Tests should use content that fails the length check and look at the path inside the returned text. For each of the four wrapped fields, null, empty and whitespace contexts should give a path that starts with the field name, and a context such as "X.Payload" should give "X.Payload.Response.LoaderByteContent" and its counterparts. The client-info response case needs a request that passes, otherwise the first error hides it. One more case should hold a bare LoaderCommData with a blank context at "LoaderByteContent".

@@ -184,6 +184,12 @@
 			return ValidatePayload(envelope.Payload, payloadContext);
 		}
 
+		/// <summary>
+		/// Returns null when the payload is valid and an error text otherwise; a null payload
+		/// counts as valid. The payloadContext value starts the field path in the error text.
+		/// When it is null or blank, the path starts at the payload's own field, such as
+		/// "Request.LoaderByteContent".
+		/// </summary>
 		public static string ValidatePayload(object payload, string payloadContext = "Payload")
 		{
 			if (payload == null)
@@ -204,14 +210,14 @@
 			{
 				return LoaderCommData.ValidateLoaderByteContentLength(
 					requestPayload.Request,
-					AppendLoaderByteContentSegment(payloadContext + ".Request"));
+					AppendLoaderByteContentSegment(AppendSegment(payloadContext, "Request")));
 			}
 
 			if (payload is CommResponsePayload responsePayload)
 			{
 				return LoaderCommData.ValidateLoaderByteContentLength(
 					responsePayload.Response,
-					AppendLoaderByteContentSegment(payloadContext + ".Response"));
+					AppendLoaderByteContentSegment(AppendSegment(payloadContext, "Response")));
 			}
 
 			if (payload is StartNonvisualResponsePayload startResponsePayload)
@@ -220,10 +226,10 @@
 				// only when ClientInfoRequest passes.
 				return LoaderCommData.ValidateLoaderByteContentLength(
 						startResponsePayload.ClientInfoRequest,
-						AppendLoaderByteContentSegment(payloadContext + ".ClientInfoRequest"))
+						AppendLoaderByteContentSegment(AppendSegment(payloadContext, "ClientInfoRequest")))
 					?? LoaderCommData.ValidateLoaderByteContentLength(
 						startResponsePayload.ClientInfoResponse,
-						AppendLoaderByteContentSegment(payloadContext + ".ClientInfoResponse"));
+						AppendLoaderByteContentSegment(AppendSegment(payloadContext, "ClientInfoResponse")));
 			}
 
 			// Payloads without LoaderCommData content are not validated.
@@ -232,9 +238,15 @@
 
 		private static string AppendLoaderByteContentSegment(string context)
 		{
+			return AppendSegment(context, "LoaderByteContent");
+		}
+
+		// A blank context adds nothing to the path, so the path never starts with a dot.
+		private static string AppendSegment(string context, string segment)
+		{
 			return string.IsNullOrWhiteSpace(context)
-				? "LoaderByteContent"
-				: context + ".LoaderByteContent";
+				? segment
+				: context + "." + segment;
 		}
 	}
 }
